Make loading and saving a MacroSet repeatable. Today a second Load on the same object keeps the earlier schemes and macros and adds the new ones after them. Load also picks up matching elements nested deeper than the set's own children. Saving into an element that already holds schemes and macros leaves the old ones beside the new. After Load, both lists should hold exactly what the element's direct children describe. After Save, the element should hold exactly the current schemes and macros, with unrelated children left alone. Otherwise users get duplicate or stale macros.

Load takes the active scheme name by assignment, so a second call replaces it. The two lists behave differently: each matching element becomes a new object that is added to whatever the list already holds, and the comment in Load says outright that nothing is cleared first. After a reload, the object therefore has a fresh active name next to a mixture of old and new entries, which is a state no settings element ever described.

The same comment admits a second looseness. GetElementsByTagName walks the whole subtree, so an element with the right name counts even when it sits inside another child. The class maps itself to one element with a child per scheme and per macro, so anything deeper belongs to the child that contains it and should not surface as an extra entry in this set. Whether today's files ever contain such nesting depends on what schemes and macros write inside their own elements, which still has to be checked, but reading only the direct level is correct either way.

Save has the mirror-image problem. It writes the name and then creates one new element per list entry, without looking at what settingsNode already contains. If the caller passes a brand new element this is harmless, and probably that is the usual case. If it passes the element the set was loaded from, or one it saved to before, the old scheme and macro elements stay and the new ones join them. A later Load then reads both groups, so a value the user has changed can come back alongside its old version.

Take an element with the schemes Debug and Release and one macro, OutDir. Loading it twice into one object currently gives four schemes and two macros; with the lists emptied first it gives two and one. Saving that correctly loaded set back into the same element currently leaves six children, three old and three new; with the old ones removed it leaves three. And if the OutDir element itself contained a nested element of the macro name, one Load today would produce two macros, whereas looking at direct children gives just OutDir.

I want both directions to rest on the same idea of which elements belong to the set, so one small private helper collects the direct child elements with a given name, and Load and Save both use it. It compares the qualified name, as GetElementsByTagName does with a plain name, and keeps document order, so entries at the direct level load in the same sequence as now. It returns a separate list because Save removes nodes from the parent while going through them, and doing that over the live ChildNodes collection is unsafe.

The lists are emptied in place instead of being swapped for new ones. MacroManager keeps hold of a project's MacroSet and sizes its array of macro names from Macros.Count, so duplicates would reach that array directly. Clearing in place also means any code that has kept a reference to one of the lists continues to see the current contents. I considered skipping entries whose names are already present, but that would keep stale values after a reload and would silently drop same-named macros that a file really does contain, so I leave repeated names within one element alone.

In Save I remove both kinds of element before writing either, which keeps schemes ahead of macros among the newly written children. Only those two names are touched, so any other child stays where it is. The names and layout of what gets written do not change, and saving into an empty element gives the same result as before. The one behaviour to watch is a caller that deliberately loads twice to merge two sources; that is probably not done anywhere, but it would no longer work and is worth a search.

The opening comment of the class describes Load as appending, so it has to be reworded along with the remark inside Load. Tests should pin down four things: loading twice gives the counts of a single load, loading a second element leaves nothing from the first, a nested element with a matching name is ignored, and saving twice into one element leaves a single set of children while an unrelated child survives.

@@ -1,8 +1,9 @@
 /*
  * Holds the macros, the schemes they can take values for, and the name of the active scheme, and
  * maps them to one XML element with a child element per scheme and per macro. Load reads the
- * active name and appends a MacroScheme or Macro for each matching element. Save writes the name
- * and then one child per list entry, schemes before macros. Names are compared without regard to
+ * active name and refills both lists with a MacroScheme or Macro for each matching direct child.
+ * Save writes the name, removes the scheme and macro children already present, and then adds one
+ * child per list entry, schemes before macros. Names are compared without regard to
  * case, by lower-casing both sides, both when overriding values and when finding the active
  * scheme.
  */
@@ -89,16 +90,19 @@
         {
             _activeSchemeName = LoadString(settingsNode, ACTIVE_SCHEME_NAME_ATTRIBUTE);
 
-            // Matches descendants at any depth and appends them to lists that Load does not clear
-            // first.
-            foreach (XmlElement e in settingsNode.GetElementsByTagName(MacroScheme.NODE_NAME))
+            // Only direct children belong to this set. The lists are emptied in place, so that a
+            // repeated Load replaces the earlier entries.
+            _schemes.Clear();
+            _macros.Clear();
+
+            foreach (XmlElement e in GetChildElements(settingsNode, MacroScheme.NODE_NAME))
             {
                 var scheme = new MacroScheme(SettingsFile);
                 scheme.Load(e);
                 _schemes.Add(scheme);
             }
 
-            foreach (XmlElement e in settingsNode.GetElementsByTagName(Macro.NODE_NAME))
+            foreach (XmlElement e in GetChildElements(settingsNode, Macro.NODE_NAME))
             {
                 var m = new Macro(SettingsFile);
                 m.Load(e);
@@ -112,6 +116,10 @@
             SaveString(settingsNode, ACTIVE_SCHEME_NAME_ATTRIBUTE, _activeSchemeName);
 
             // save child nodes
+            // (the node may still hold those of an earlier Save or Load)
+            RemoveChildElements(settingsNode, MacroScheme.NODE_NAME);
+            RemoveChildElements(settingsNode, Macro.NODE_NAME);
+
             foreach (var scheme in _schemes)
             {
                 var schemeNode = settingsNode.OwnerDocument.CreateElement(MacroScheme.NODE_NAME);
@@ -126,6 +134,32 @@
                 var macroNode = settingsNode.OwnerDocument.CreateElement(Macro.NODE_NAME);
                 m.Save(macroNode);
                 settingsNode.AppendChild(macroNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct child elements with the given name, in document order. The result is
+        /// a separate list, so the children can be removed while it is being walked.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlElement parent, string name)
+        {
+            var elements = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null && element.Name == name)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        private static void RemoveChildElements(XmlElement parent, string name)
+        {
+            foreach (XmlElement e in GetChildElements(parent, name))
+            {
+                parent.RemoveChild(e);
             }
         }
 
